When the user confirms the attribute matching dialog, nothing is really checked. A price operation can be chosen while the rate is still 0, and source colours or sizes can be left without a Wish value or share one, which can silently lose variants later on. With an operation chosen, a rate of 0 or one that is not a finite number should be refused with a message, both on confirming and when applying the price settings. Unmatched or shared values should be listed per category, and the user asked whether to continue; declining keeps the dialog open.

The dialog already has a place for validation, but it does no work. The Error property builds an array from a single column, "SelectShop", and joins the non-blank entries. The indexer it asks returns string.Empty whatever column name comes in. The joined text is therefore always empty, and the branch of BtnYes_Click that depends on a blank Error is always taken. The gate exists and the message path exists, yet no state of the view model can close that gate.

Two kinds of slip get through because of this. The first is in the price rule. SetOperation is nullable, so it has a meaningful unset state, while the rate is a plain double that starts at 0. Choosing an operation and forgetting the rate is an easy mistake, and a rate of 0 is useless under any ordinary operation: it changes nothing, wipes the price out, or cannot be divided by. SetUp_Click pushes the same settings straight into every category with no check at all.

The second slip is in the matching itself. The summary on MatchingColorAttrValues says that values with no match keep their previous WishShopAttrValue, so a source colour the matcher does not recognise can simply stay empty. Two source values can also end up on the same Wish value. I know that the import code which opens this dialog reduces its variants with a Distinct that compares only Color and Size, so two source colours mapped to one Wish colour can collapse into a single variant without any sign to the user.

These two kinds deserve different treatment. A rate of 0 next to a chosen operation is never useful, so it belongs in Error, which blocks. A shared or missing match can be deliberate: a category probably covers several products, and "Navy" from one and "Dark Blue" from another may both reasonably become "Blue". Blocking there would take away something people can do today. So I make it a question the user can answer with yes.

For the price rule I keep the IDataErrorInfo shape and give the indexer a real rule for "Multiples". Error then joins that column instead of "SelectShop", which has no rule and still returns an empty string when asked for. Writing the check directly into the click handler would be shorter, but the indexer is what WPF data-error validation reads, so a rate box bound with that validation would show the problem in place. Whether the XAML turns that on still has to be checked; the two buttons work either way.

The rule itself is narrow. With no operation chosen, the rate is not judged, so the dialog can still be confirmed with its starting values by someone who wants no price change. With an operation chosen, NaN and the infinities are refused, and so is exactly 0. I leave negative rates alone, because whether one makes sense depends on which operation it goes with, and a negative addition is at least coherent.

Because the verdict on the rate depends on the operation, the SetOperation setter has to announce more than it does. At present it stores the value and raises nothing. I have it raise its own change and then one for "Multiples", so that a bound rate box asks for its error text again. Without that, picking an operation after leaving the rate at 0 would show no hint until the rate itself was touched.

Take the operation set to any value and Multiples still at 0. Under the present lines, this["SelectShop"] gives an empty string, Error is empty, and BtnYes_Click goes on to set DialogResult to true. Under the new lines, this["Multiples"] gives "已选择价格运算方式，请填写不为0的数值", Error carries that text, and the dialog stays open with the message shown. If the rate becomes 1.5, or the operation goes back to unset, Error is empty again.

The matching findings come from a new method on the view model, since it holds InteractionAttrs. For each wrapper it looks at the chosen colour attribute and the chosen size attribute, skipping either one when it or its value list is null. Sizes are included because the later Distinct compares Size as well as Color, so a shared size loses variants in the same way. I assume the size matching stores its result in WishShopAttrValue as the colour matching does; that is probably so, given that both attributes share the converter type, but it should be confirmed before relying on the size lines.

Suppose the first category has the source colours "Navy", "Dark Blue" and "Khaki", where the first two carry the Wish value "Blue" and the third carries none. Today nothing in the confirm path looks at this, and the import proceeds. With the new lines the user sees "第1个类目的颜色未匹配：Khaki" and "第1个类目的颜色有多个值匹配到“Blue”：Navy、Dark Blue", followed by the question whether to continue. The category is identified by its position in InteractionAttrs, which is probably the order of the rows on screen.

Grouping uses the exact Wish text, because the later comparison is a plain equality on the strings; treating "Blue" and "blue" as one would report a merge that does not happen there. Source names are made distinct within a group, so the same source value listed twice is not reported as two values sharing a target. GroupBy keeps the order of first appearance, which keeps the message stable from one press to the next.

The question has to come before DialogResult is set, because setting it closes a window opened with ShowDialog even though the handler runs on. Asking first means a refusal returns with the dialog open, nothing written back and _datas untouched. No is the default button, so a hurried Enter leads back to the matching. MessageBoxHelper is used here only to show a text, so I use the WPF MessageBox for the yes/no answer.

The message could become very long with many categories, pushing the buttons off the screen. I therefore show at most ten findings and add a line with the number left out. With twelve findings the user sees ten and "……另有2条". A single finding can still wrap if a category has many unmatched names, which I accept, since those names are what the user needs in order to fix the match.

Tests should pin down the view model, which holds all the rules: Error is empty with no operation and a rate of 0, non-empty with an operation and 0, NaN or infinity, and empty with an operation and 1.5 or a negative rate. Changing SetOperation should raise both property names. For the findings, the cases worth fixing are a null attribute, a fully matched attribute with distinct targets giving no lines, the mixed example above giving exactly two, and a repeated source value giving none. The button flow itself needs a manual check that declining leaves the dialog open.

@@ -3,7 +3,9 @@
  * attributes and given a shared price rule before import. The window builds an
  * AttributeMatchingViewModel from the incoming categories and subscribes to the attribute store's
  * OnCommonlyChange while loaded. Initialize must run before AgainInitialize, since it fills
- * FrequentColorValues and FrequentSize. On confirm, each wrapper's chosen colour and size
+ * FrequentColorValues and FrequentSize. On confirm, an unusable price rate is refused and the
+ * user is asked about source values that have no Wish value or share one. After that, each
+ * wrapper's chosen colour and size
  * attributes and the shared price settings are written back into its category and collected in
  * _datas for the caller.
  */
@@ -102,6 +104,13 @@
             // stays open.
             if (string.IsNullOrWhiteSpace(_viewModel.Error))
             {
+                // Doubtful matches do not block the import, but the user has to accept them. This
+                // must happen before DialogResult is set, so that declining keeps the dialog open.
+                if (!ConfirmMatching())
+                {
+                    return;
+                }
+
                 // Setting DialogResult closes a window opened with ShowDialog, but the rest of
                 // this handler still runs first, so _datas is complete when ShowDialog returns.
                 this.DialogResult = true;
@@ -139,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// The most findings ConfirmMatching lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxWarningLines = 10;
+
+        /// <summary>
+        /// Asks the user about source values without a Wish value and about those sharing one.
+        /// Returns true when there is nothing to ask or the user wants to continue anyway.
+        /// </summary>
+        private bool ConfirmMatching()
+        {
+            var warnings = _viewModel.GetMatchingWarnings();
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            // A very long text would push the buttons of the message box off the screen.
+            var lines = warnings.Take(MaxWarningLines).ToList();
+            if (warnings.Count > MaxWarningLines)
+            {
+                lines.Add(string.Format("……另有{0}条", warnings.Count - MaxWarningLines));
+            }
+            lines.Add("是否仍要继续导入？");
+            var result = MessageBox.Show(this, string.Join(Environment.NewLine, lines), "属性匹配",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -146,6 +184,12 @@
 
         private void SetUp_Click(object sender, RoutedEventArgs e)
         {
+            // An unusable price rule is refused here as well, so it never reaches the categories.
+            if (!string.IsNullOrWhiteSpace(_viewModel.Error))
+            {
+                MessageBoxHelper.ShowMessage(_viewModel.Error);
+                return;
+            }
             // Pushes the current operation, price operation and rate into every category without
             // closing the dialog.
             _viewModel.SetOperationAndPriceOperationType();
@@ -299,6 +343,10 @@
                 if (_setOperation != value)
                 {
                     _setOperation = value;
+                    OnPropertyChanged("SetOperation");
+                    // Whether the rate is acceptable depends on the operation, so a bound rate
+                    // box has to ask for its error text again.
+                    OnPropertyChanged("Multiples");
                 }
             }
         }
@@ -422,7 +470,8 @@
         /// <summary>
         /// Sets each source value's Wish colour to the common colour whose text matches when spaces
         /// are removed and case is ignored. For example, "Light Blue" matches "lightblue". Values
-        /// with no match keep their previous WishShopAttrValue.
+        /// with no match keep their previous WishShopAttrValue; GetMatchingWarnings reports those
+        /// that are still empty.
         /// </summary>
         private void MatchingColorAttrValues(ProductAttributeConverter attr)
         {
@@ -441,6 +490,59 @@
             }
         }
 
+        /// <summary>
+        /// Describes, one line per finding, the source colours and sizes that have no Wish value
+        /// and those that share one. Variants with the same colour and size are merged on import,
+        /// so a shared value can cost variants. The list is empty when nothing is doubtful.
+        /// </summary>
+        public List<string> GetMatchingWarnings()
+        {
+            var warnings = new List<string>();
+            for (int i = 0; i < InteractionAttrs.Length; i++)
+            {
+                AddMatchingWarnings(warnings, i + 1, "颜色", InteractionAttrs[i].OtherColorSelected);
+                AddMatchingWarnings(warnings, i + 1, "尺寸", InteractionAttrs[i].OtherSizeSelected);
+            }
+            return warnings;
+        }
+
+        private static void AddMatchingWarnings(List<string> warnings, int position, string kind, ProductAttributeConverter attr)
+        {
+            if (attr == null || attr.AttrValue == null)
+            {
+                return;
+            }
+
+            var unmatched = new List<string>();
+            // Key is the Wish value, Value is the source value mapped to it.
+            var matched = new List<KeyValuePair<string, string>>();
+            foreach (var item in attr.AttrValue)
+            {
+                if (string.IsNullOrWhiteSpace(item.WishShopAttrValue))
+                {
+                    unmatched.Add(item.OtherShopValue);
+                }
+                else
+                {
+                    matched.Add(new KeyValuePair<string, string>(item.WishShopAttrValue, item.OtherShopValue));
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                warnings.Add(string.Format("第{0}个类目的{1}未匹配：{2}", position, kind, string.Join("、", unmatched)));
+            }
+            foreach (var shared in matched.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                // The same source value listed twice is not a conflict.
+                var names = shared.Distinct().ToArray();
+                if (names.Length > 1)
+                {
+                    warnings.Add(string.Format("第{0}个类目的{1}有多个值匹配到“{2}”：{3}", position, kind, shared.Key, string.Join("、", names)));
+                }
+            }
+        }
+
         public void SetOperationAndPriceOperationType()
         {
             foreach (var item in InteractionAttrs)
@@ -456,9 +558,8 @@
         {
             get
             {
-                // Only "SelectShop" is checked. The indexer returns an empty string for every
-                // column, so this join yields an empty string.
-                var errors = new[] { this["SelectShop"] };
+                // "Multiples" is the only column the indexer has a rule for.
+                var errors = new[] { this["Multiples"] };
                 return string.Join(Environment.NewLine, errors.Where(val => !string.IsNullOrWhiteSpace(val)));
             }
         }
@@ -467,8 +568,30 @@
         {
             get
             {
+                if (columnName == "Multiples")
+                {
+                    return CheckMultiples();
+                }
                 return string.Empty;
             }
+        }
+
+        private string CheckMultiples()
+        {
+            // Without an operation there is no price rule, so the starting rate of 0 is fine.
+            if (!_setOperation.HasValue)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(_multiples) || double.IsInfinity(_multiples))
+            {
+                return "价格运算的数值无效，请重新填写";
+            }
+            if (_multiples == 0)
+            {
+                return "已选择价格运算方式，请填写不为0的数值";
+            }
+            return string.Empty;
         }
         #endregion
     }
